In the break-line tool, a right click or Escape always leaves the tool, even when only the start of the line has been placed. A user who misplaces the first point must turn the tool on again to retry. While a line is half drawn, either input should only discard that line and keep the tool active. With nothing drawn, both should leave the tool as today.

Right now the right-button branch of DoMouseDown and the Escape branch of DoKeyDown both call CloseMode() without looking at Scene.TempLine. CloseMode replaces the line, unloads the TempLine render item, invalidates the scene and, because updateButton defaults to true, tells the view, which by its own summary unchecks the button and returns to its resting tool. So correcting a badly placed first point costs the whole tool, and the user has to start it again from the view, where PointCloudView builds a new BreakLineMode for the current scene. For a tool that needs just two clicks, that is a heavy price for one wrong click.

What I want is the usual two-stage way out: the first cancel takes back what is being drawn, the next one leaves. Both inputs should behave alike, so I route them through one private method, StepBack, which looks at whether the temporary line holds a point. If it does, the line is dropped and the tool stays; if not, CloseMode() runs as before. I could put the test inside CloseMode, but that method is also the way the view shuts the mode down, and there it has to close unconditionally. Keeping the decision in the input handlers leaves its signature and its meaning alone.

Dropping the line takes the same three steps CloseMode starts with: a new Line, UnloadRenderItem for TempLine, and Invalidate. I move those into DropLine and let CloseMode call it, so cancelling and closing cannot drift apart in what they clean up. The order inside CloseMode stays the same, with the cleanup before the view is told. The class summary says that right click or Escape leaves the tool, which is no longer the full story, so it has to change too.

Take a line with one point and a press of Escape. Under the present code CloseMode() runs and the view is told of the close. Under the new code Points.Count is 1, so StepBack calls DropLine and returns; the stretched line disappears and the next left click can start again. A second Escape finds no point and calls CloseMode(), which does what the first press does today. With a count of 0 from the beginning, a single right click still leaves at once. I test TempLine and its Points for null as well, since a fresh Line may not carry a list yet, and that case should count as nothing drawn.

A test should pin down both inputs in both states: with one point, the view is not told and the line is empty afterwards; with none, the view is told once. It should also check that CloseMode(false) still clears a half-drawn line without telling the view. Two things remain to be checked by hand: that the view does not handle Escape itself before the mode sees it, and that the tool's help text, which probably comes from the language data, does not promise that one right click always leaves.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Break-line tool of the point cloud view: the first left click starts the intersection
     /// line, the line follows the mouse, and the second click ends it; every user line it crosses
-    /// in plan is then cut there. Right click or Escape leaves the tool.
+    /// in plan is then cut there. Right click or Escape drops a half-drawn line and keeps the
+    /// tool; with nothing drawn it leaves the tool.
     /// </summary>
     public class BreakLineMode : InterfaceMode
     {
@@ -36,7 +37,7 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                CloseMode();
+                StepBack();
                 return;
             }
             if (e.Button != MouseButtons.Left)
@@ -84,8 +85,32 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                CloseMode();
+                StepBack();
             }
+        }
+
+        /// <summary>
+        /// Takes back a half-drawn line so that it can be started again; with nothing drawn
+        /// the tool is left.
+        /// </summary>
+        private void StepBack()
+        {
+            if (Scene.TempLine != null && Scene.TempLine.Points != null && Scene.TempLine.Points.Count > 0)
+            {
+                DropLine();
+                return;
+            }
+            CloseMode();
+        }
+
+        /// <summary>
+        /// Clears the drawn line and takes it off the screen.
+        /// </summary>
+        private void DropLine()
+        {
+            Scene.TempLine = new Line();
+            Scene.UnloadRenderItem(RenderItemType.TempLine);
+            Scene.Invalidate();
         }
 
         /// <summary>
@@ -94,9 +119,7 @@
         /// </summary>
         public override void CloseMode(bool updateButton = true)
         {
-            Scene.TempLine = new Line();
-            Scene.UnloadRenderItem(RenderItemType.TempLine);
-            Scene.Invalidate();
+            DropLine();
             if (updateButton && !closing)
             {
                 closing = true;
